Rows built from the icon, header and sub-header item give assistive technology nothing of their own to read. The two text lines live only in properties that the visual layout shows, so a screen reader user who moves through such a list can hear rows with no useful name. Each row should be announced by its header followed by its sub-header, and the announcement should keep up when either text changes. Callers need a way to leave the sub-header out where it is just noise. A row that already has an accessible name or plain text content must keep it.

The item keeps its header and sub-header as string dependency properties that default to an empty string, and their registrations carry only that default. Nothing in the class passes those strings to UI Automation: the constructor calls InitializeComponent and the class ends there. The automation peer is therefore the one ListBoxItem creates, and that peer knows nothing about HeaderText or SubHeaderText.

The stock WPF peer for a list box item takes its name from AutomationProperties.Name, then from a labelling element, then from the plain text of Content. A row that is filled in through HeaderText and SubHeaderText uses none of these by itself. Unless the XAML or a caller sets a name, which I still have to check for the XAML, the name is empty even though two lines of text are on screen.

The most obvious fix is to write AutomationProperties.Name whenever a text changes. I decide against it, because that property belongs to callers too: a later header change would overwrite a name they chose, and avoiding that means tracking who wrote the value last. Supplying the name from a custom peer stores nothing. The peer asks the base class first and composes a name from the two lines only when the base returns nothing, so an explicit name, a label or string content still wins.

I derive the peer from ListBoxItemWrapperAutomationPeer, the type ListBoxItem itself uses, and override only GetNameCore. Control type, class name and the way the parent list wraps the row all stay with the base class. The peer is a private nested class, since nothing outside the item has a reason to create one. The project probably already references the UI Automation assemblies that come with WPF, but an old-style project file is worth a check.

Take a row with HeaderText "Inbox" and SubHeaderText "3 unread", with no explicit name and no text content. Today its automation name is the empty string. With the new peer it is "Inbox, 3 unread". If the header is empty and the sub-header is "3 unread", the name is just "3 unread", because the comma goes in only when both parts have text. If AutomationProperties.Name is "Mail", the name is "Mail" before and after.

Some lists use the second line for things that are tedious to hear on every row, such as a long path or a timestamp. For those I add a bool dependency property, AnnounceSubHeader, registered and wrapped like the other properties so that it can be styled or bound. It defaults to true, because both lines are shown to sighted users and the spoken name should match unless someone decides otherwise. With it set to false, the row above is named "Inbox". It affects only the composed name, not what is displayed.

The name also has to stay fresh. The peer computes it on demand, but clients that listen for changes need a notification. HeaderText, SubHeaderText and AnnounceSubHeader therefore share one property-changed callback, which looks up an existing peer and invalidates it, so that WPF compares the old and new names and raises the event if they differ. When no peer exists, which is the normal case when no automation client is active, the callback does nothing. It uses FromElement and not CreatePeerForElement so that ordinary text updates never create peers.

One detail matters inside a list box. The peer that clients see there is the one the list creates for the item, and the container's own peer points to it through EventsSource. Invalidating only the container's peer could leave the notification on an object that no client is watching, so the callback prefers EventsSource and falls back to the peer itself. The string properties also accept null, and the composed name treats null as empty, so a cleared binding cannot put a null into the name.

A test should create the item on an STA thread, get its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName for both lines, for each line alone and for AnnounceSubHeader set to false. It should also pin down that an explicit AutomationProperties.Name wins, even after HeaderText changes, since that is the promise to existing callers. The change notification is harder to test without a live automation client, so I would check that part by hand with a screen reader while a row's text updates.

@@ -3,9 +3,11 @@
  * integer item ID. Each value is a WPF dependency property, so the XAML template and outside
  * callers can bind to it, style it and get change notification. InitializeComponent in the
  * constructor loads the matching XAML, where the visual layout that uses these properties is
- * defined.
+ * defined. For assistive technology the two lines also form the item's accessible name, unless
+ * the item already has a name of its own.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -43,6 +45,11 @@
             get { return (double)GetValue(SubHeaderFontSizeProperty); }
             set { SetValue(SubHeaderFontSizeProperty, value); }
         }
+        public bool AnnounceSubHeader
+        {
+            get { return (bool)GetValue(AnnounceSubHeaderProperty); }
+            set { SetValue(AnnounceSubHeaderProperty, value); }
+        }
 
         /// <summary>
         /// The ID defaults to 0, so items created without one all share that value until a caller
@@ -58,18 +65,63 @@
         /// Both texts default to an empty string rather than null, so bindings render blank until a
         /// value is set.
         /// </summary>
-        public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(IconDualTextListBoxItem), new PropertyMetadata(""));
-        public static readonly DependencyProperty SubHeaderTextProperty = DependencyProperty.Register(nameof(SubHeaderText), typeof(string), typeof(IconDualTextListBoxItem), new PropertyMetadata(""));
+        public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(IconDualTextListBoxItem), new PropertyMetadata("", OnAccessibleTextChanged));
+        public static readonly DependencyProperty SubHeaderTextProperty = DependencyProperty.Register(nameof(SubHeaderText), typeof(string), typeof(IconDualTextListBoxItem), new PropertyMetadata("", OnAccessibleTextChanged));
         /// <summary>
         /// The header defaults to 14 and the sub-header to 12, keeping the first line larger unless
         /// a caller overrides either size.
         /// </summary>
         public static readonly DependencyProperty HeaderFontSizeProperty = DependencyProperty.Register(nameof(HeaderFontSize), typeof(double), typeof(IconDualTextListBoxItem), new PropertyMetadata(14.0));
         public static readonly DependencyProperty SubHeaderFontSizeProperty = DependencyProperty.Register(nameof(SubHeaderFontSize), typeof(double), typeof(IconDualTextListBoxItem), new PropertyMetadata(12.0));
+        /// <summary>
+        /// The sub-header is part of the accessible name by default. Setting this to false leaves
+        /// only the header to be announced; the displayed text is not affected.
+        /// </summary>
+        public static readonly DependencyProperty AnnounceSubHeaderProperty = DependencyProperty.Register(nameof(AnnounceSubHeader), typeof(bool), typeof(IconDualTextListBoxItem), new PropertyMetadata(true, OnAccessibleTextChanged));
 
         public IconDualTextListBoxItem()
         {
             InitializeComponent();
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new DualTextAutomationPeer(this);
+        }
+
+        private static void OnAccessibleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((IconDualTextListBoxItem)d);
+            if (peer != null)
+            {
+                // Inside a list box, clients watch the peer the list made for this item.
+                (peer.EventsSource ?? peer).InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// Names the item after its text lines when neither a caller nor the content gives a name.
+        /// </summary>
+        private sealed class DualTextAutomationPeer : ListBoxItemWrapperAutomationPeer
+        {
+            public DualTextAutomationPeer(IconDualTextListBoxItem owner) : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                IconDualTextListBoxItem item = (IconDualTextListBoxItem)Owner;
+                string header = item.HeaderText ?? "";
+                string subHeader = item.AnnounceSubHeader ? (item.SubHeaderText ?? "") : "";
+                string separator = header.Length > 0 && subHeader.Length > 0 ? ", " : "";
+                return header + separator + subHeader;
+            }
+        }
     }
 }
